Pressing OK in the new project dialog accepts any non-empty location that can be joined to the name. A relative path, a location on a missing drive, a location that is or lies under a file, and a project folder already holding files all pass silently, so trouble surfaces only after the dialog closes, or content gets mixed. Please have OK refuse unusable destinations with a clear message, ask before using a folder that has content, and put the user back in the box to correct. If the pre-filled location is a file, show its folder instead.

The dialog's one job is to hand back a path where a project can be placed. At present OnPrePrompt checks the name for emptiness and for being a valid file name, then checks the location only for emptiness. After that it calls Path.Combine, stores the result in _selectedPath and returns false. Nothing asks whether the location means anything on this machine.

The cause is that Path.Combine is treated as if it were validation. It only works on text. It may throw on malformed path text, and the catch block deals with that, but it never looks at the disk. A destination that cannot work is therefore accepted as readily as one that can.

Take the location "Work" and the name "Demo". Under the present lines _selectedPath becomes "Work\Demo" and the method returns false. That is relative to whatever the current directory happens to be, which the user has no way to know from the dialog. With the new check, Path.GetPathRoot gives an empty string for "Work", its length is below 3, and the user is asked for a full path. _selectedPath keeps its earlier value.

I use the length of the root and not Path.IsPathRooted, because the latter says yes to "C:Work" and "\Work". Both still depend on the current directory or drive. Their roots are "C:" and "\", two characters and one, while the root of "C:\Work" is "C:\", which is three. A network location has a longer root still, so a single comparison separates the cases I care about.

Next is whether anything exists at the location. The tempting rule is to demand that the folder itself exists, but that would refuse something the dialog accepts today: a parent folder that is yet to be created. The code that receives the path probably creates missing folders, so I do not want to take that away. Instead I walk upwards from the location until I reach something that exists, either a folder or a file.

That one walk answers two questions. If it runs out of parents, the drive or share is not available, and the message says so with the path the user typed. If it stops at a file, no folder can be made beneath it, and the message names that file. If it stops at a folder, the location is good, however many levels are still missing. Starting from the deepest level also helps on a share where the user can read a subfolder but not the root.

Then the destination itself. With "C:\Work" and "Demo", the joined path is "C:\Work\Demo". If that is already a file, the name is the thing to change, so the error goes with the name box. If it is a folder with content, the present lines accept it without a word, and a new project would land among whatever is there.

For the folder with content I choose a question over a refusal. Someone may well have prepared a folder with a few files and want the project inside it, and that works as far as this dialog goes today. A Yes/No prompt that defaults to No protects against the accident and keeps the deliberate case. An empty folder is not worth a prompt and goes straight through. The receiving code may have an overwrite question of its own; that still has to be checked, since two prompts in a row would be annoying though harmless.

Every refusal should also leave the user where the fix is. Right now each failed check shows an error and returns true, and the user has to find the right box. I route all of them through one small helper that shows the message, focuses the box, selects its text and returns true. Declining the folder prompt needs the same selection but no error, so the selecting part is its own method. The wording of the three existing fixed messages and the validator's outMsg stay as they are.

Ordering matters for the stored value. The joined path goes into a local first, and _selectedPath is assigned only once the file check and the prompt have passed. If it were assigned at the join, a declined prompt would leave a refused path behind for anyone who reads the property after a cancel.

The new checks sit inside the existing try. Path.GetPathRoot and Path.GetDirectoryName can throw on malformed text just as Path.Combine can, and listing a folder can fail for lack of permission. All of these end in the existing "Unable to save the project. Error: " message, now with the location box selected. A folder that cannot even be listed is a poor home for a project, so stopping there seems right.

There is one consequence for Init. The dialog is also used for saving a project under a new name, and there the location is seeded from ProjectFileFullPath. That is possibly a folder, but the name leaves room for it to be the project file. Today such a seed would give a path beneath a file; with the stricter checks the dialog would open on a value it then refuses. So Init shows the containing folder whenever the given path is an existing file. For example "C:\Work\Demo\a.txt", if that file exists, appears as "C:\Work\Demo". Any other seed is written as given, including null, for which File.Exists simply returns false.

The callers hand the resulting path on as a string, and for ordinary input they get exactly the same one. "C:\Work" with "Demo", where nothing called Demo exists yet, still yields "C:\Work\Demo" and false. The signatures of Init and OnPrePrompt do not move, and buttons other than OK still skip all of this. The comments that describe the checks do need to follow, because OnPrePrompt can now return true after a question and not only after an error.

Tests should pin down the location rules first: "Work", "C:Work" and "\Work" refused, a missing subfolder on an existing drive accepted, a path below a file refused with the file named. Then the destination: absent and empty folders accepted silently, a file refused, a folder with content depending on the answer. In each refused case the stored path should keep its earlier value. The prompt and the error boxes are modal, so those cases probably need a manual pass or a UI driver, while GetLocationProblem is static and touches no controls.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that collects a new project's name and parent folder and checks them when OK is
  * pressed. Init seeds the two text boxes, and the browse button can replace the location.
- * OnPrePrompt validates the input and, if it passes, stores the combined path for the caller to
- * read from SelectedPath.
+ * OnPrePrompt validates the input, including what is already on disk at the destination. A refused
+ * value keeps the dialog open with its text selected. Accepted input is stored as the combined
+ * path for the caller to read from SelectedPath.
  */
 using System;
 using System.IO;
@@ -44,11 +45,79 @@
 
         /// <summary>
         /// Writes straight into the text boxes. The user can edit both values before confirming.
+        /// A default path that is an existing file is shown as the folder holding that file,
+        /// because a file cannot be the parent folder of a project.
         /// </summary>
         public void Init(string defaultPath, string defaultName)
         {
             NewProjName.Text = defaultName;
-            LocationPath.Text = defaultPath;
+            LocationPath.Text = File.Exists(defaultPath) ? Path.GetDirectoryName(defaultPath) : defaultPath;
+        }
+
+        /// <summary>
+        /// Shows the error and selects the text at fault. Always returns true, which is the
+        /// OnPrePrompt result for refused input.
+        /// </summary>
+        private static bool RejectInput(TextBox box, string message)
+        {
+            MessageBoxes.ShowErrorDialog(message);
+            SelectInput(box);
+            return true;
+        }
+
+        private static void SelectInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the reason why no project folder can be created under the location, or null if
+        /// the location is usable. Folders that are merely missing are not a problem.
+        /// </summary>
+        private static string GetLocationProblem(string path)
+        {
+            // The root of "C:\Work" is "C:\". The roots of "C:Work", "\Work" and "Work" are shorter,
+            // and all three depend on the current directory or drive.
+            if (Path.GetPathRoot(path).Length < 3)
+            {
+                return "Please enter the full path of the location, including the drive or network share.";
+            }
+
+            // Walk up to the nearest parent that exists, be it a folder or a file.
+            string existing = path;
+            while (!string.IsNullOrEmpty(existing) && !Directory.Exists(existing) && !File.Exists(existing))
+            {
+                existing = Path.GetDirectoryName(existing);
+            }
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                return "The drive or network share of this location is not available: " + path;
+            }
+
+            if (File.Exists(existing))
+            {
+                return "The location cannot be used because this is a file: " + existing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before a folder that already has content is used. A missing or empty folder is
+        /// accepted without a question.
+        /// </summary>
+        private bool ConfirmTargetFolder(string target)
+        {
+            if (!Directory.Exists(target) || Directory.GetFileSystemEntries(target).Length == 0)
+            {
+                return true;
+            }
+
+            string question = "The folder '" + target + "' already exists and is not empty. Do you want to use it anyway?";
+            return Forms.MessageBox.Show(question, Title, Forms.MessageBoxButtons.YesNo,
+                Forms.MessageBoxIcon.Warning, Forms.MessageBoxDefaultButton.Button2) == Forms.DialogResult.Yes;
         }
 
         #endregion Methods
@@ -68,7 +137,8 @@
         #region IModalUIContent Members
 
         /// <summary>
-        /// Only the OK button is validated. Each failed check shows an error and returns true,
+        /// Only the OK button is validated. Each failed check shows an error, selects the text at
+        /// fault and returns true. Declining to use a folder that has content also returns true,
         /// while accepted input or any other button returns false.
         /// </summary>
         public bool OnPrePrompt(Forms.DialogResult prompt)
@@ -81,14 +151,12 @@
                 string outMsg = string.Empty;
                 if (string.IsNullOrEmpty(projName))
                 {
-                    MessageBoxes.ShowErrorDialog("Please specify a project name.");
-                    return true;
+                    return RejectInput(NewProjName, "Please specify a project name.");
                 }
 
                 else if (!FileBasedNode.IsValidFileName(projName, out outMsg))
                 {
-                    MessageBoxes.ShowErrorDialog(outMsg);
-                    return true;
+                    return RejectInput(NewProjName, outMsg);
                 }
 
                 // Path and Location
@@ -96,21 +164,37 @@
                 // Whitespace-only text is rejected here, because it has already been trimmed.
                 if (string.IsNullOrEmpty(path))
                 {
-                    MessageBoxes.ShowErrorDialog("Please select location.");
-                    return true;
+                    return RejectInput(LocationPath, "Please select location.");
                 }
 
                 try
                 {
+                    string problem = GetLocationProblem(path);
+                    if (problem != null)
+                    {
+                        return RejectInput(LocationPath, problem);
+                    }
+
                     // Joins the trimmed location and name; for example, "C:\Work" and "Demo" give
-                    // "C:\Work\Demo". If Path.Combine throws on malformed path text, the message
-                    // is shown and _selectedPath is left untouched.
-                    _selectedPath = Path.Combine(path, projName);
+                    // "C:\Work\Demo". _selectedPath is set only after every check has passed, so
+                    // refused input or malformed path text that throws leaves it untouched.
+                    string target = Path.Combine(path, projName);
+                    if (File.Exists(target))
+                    {
+                        return RejectInput(NewProjName, "A file with this name already exists in the location: " + target);
+                    }
+
+                    if (!ConfirmTargetFolder(target))
+                    {
+                        SelectInput(NewProjName);
+                        return true;
+                    }
+
+                    _selectedPath = target;
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxes.ShowErrorDialog("Unable to save the project. Error: " + ex.Message);
-                    return true;
+                    return RejectInput(LocationPath, "Unable to save the project. Error: " + ex.Message);
                 }
 
                 return false;
